Loading the yearly tax PDF fails badly in two cases. When no document comes back for the year, an empty or unreadable file is saved and shown. When saving to disk fails, the alert shows a generic wrapped message instead of the real error. Both cases need a clear message, and the screen should not block while the file is written.

CarregarPdfAsync passes whatever CarregarImposto returns for Ano straight to Convert.FromBase64String. If that text is null, the decode throws ArgumentNullException. The catch block then shows the framework's "Value cannot be null" text as the error. If the text is empty or only whitespace, the decode quietly returns an empty byte array. The method then writes a zero-byte ".pdf" under a fresh GUID name, and because the returned path is not empty, it builds a PdfWebView pointing at a file with no document in it. Neither result tells the user that there is simply nothing for that year.

I want to check the fetched text before decoding it. When it is null or blank, I show the same "Error baixar PDF" / "não foi possivel encontrar o arquivo" alert the method already uses when nothing could be saved, and return before touching the disk. Text that is present but is not valid base64 still throws during the decode and ends in the error alert, so the existing comment about that stays true. Examples: for "", the current code saves an empty file and shows a blank viewer, and the new code shows the alert and leaves PdfWebView null. For null, the current code shows the ArgumentNullException message, and the new code shows the same alert. Valid base64 behaves as before.

The save step uses Task.Run(...).Result. That blocks the UI thread inside an async void method while the file is written. It also wraps any exception from SaveFileToDisk in an AggregateException, so ex.Message in the catch reads "One or more errors occurred." and the real cause is lost. Using await on the same Task.Run frees the UI thread and lets await rethrow the original exception, so the alert shows its real message. retornoPath is still a string, and the empty-path check after it is unchanged.

One ordering change is visible: with empty content, the new alert appears even if the dependency is missing, because the content check comes first. A test should pin down that PdfWebView stays null when CarregarImposto yields an empty string. Callers that read PdfWebView.Uri after a successful load still get the saved path.

@@ -68,9 +68,19 @@
 
                 ILocalFileProvider dependency = DependencyService.Get<ILocalFileProvider>();
 
+                string pdfBase64 = await CarregarImposto(Ano);
+
+                // Without content for the year there is nothing to decode or save, so no empty
+                // file is written and no viewer is created.
+                if (string.IsNullOrWhiteSpace(pdfBase64))
+                {
+                    await pagina.DisplayAlert("Error baixar PDF", "não foi possivel encontrar o arquivo", "OK");
+                    return;
+                }
+
                 // Decoding happens before the dependency check; text that is not valid base64
                 // throws and ends in the error alert.
-                byte[] pdfAsByteArray = System.Convert.FromBase64String(await CarregarImposto(Ano));
+                byte[] pdfAsByteArray = System.Convert.FromBase64String(pdfBase64);
 
                 if (dependency == null)
                 {
@@ -82,7 +92,9 @@
                 var pdfStream = new MemoryStream(pdfAsByteArray);
                 // A new GUID file name is used on every load, so an earlier saved file is not
                 // overwritten.
-                var retornoPath = Task.Run(() => dependency.SaveFileToDisk(pdfStream, Guid.NewGuid().ToString() + ".pdf")).Result;
+                // Awaiting keeps the UI thread free and lets a save failure reach the error alert
+                // with its own message instead of a wrapped one.
+                var retornoPath = await Task.Run(() => dependency.SaveFileToDisk(pdfStream, Guid.NewGuid().ToString() + ".pdf"));
 
                 // An empty path means nothing was saved, so no viewer is created.
                 if (string.IsNullOrWhiteSpace(retornoPath))
